The deltaE results window does not show a roll counter repeat reliably. If the repeat has fewer results than there are zones, the remaining rows keep values from the repeat viewed before, under the new repeat number. If any zone setting changes while a repeat is on show, the grid goes to the live list and the repeat's values are lost. We want each zone row to show only the selected repeat, or be empty if it has no result for that zone. The repeat should stay through zone changes, fitted to the new zone count, until offline viewing stops.

The offline view has no notion of which repeat it is showing. It has a list, `m_offlineData`, with one row per zone, and each call to `SetOfflineData` writes over as many of those rows as it has results for. Both faults in the task follow from that: what the operator sees is whatever the list happens to contain, not what the selected repeat contains.

The first fault is in the two fill loops. The overload taking tuples runs while `i < m_offlineData.Count && i < offlineResults.Length`, so it stops at the shorter of the two and never touches the rest. The overload taking an `IInspectionResult` caps the results with `Take(m_offlineData.Count)` and assigns them in place, which leaves the tail alone in the same way.

Take five zones. The repeat with index 3 arrives with five results, so all five rows carry `Repeat` 4. Then index 7 arrives with three results. Under the present lines, rows 1 to 3 carry repeat 8 and the label says 8, but rows 4 and 5 still hold the deltaE and defect code of repeat 4. An operator reading down the grid could judge zone 5 on another part of the roll. With the new lines, rows 4 and 5 are fresh rows with only their ID set, which is the same row a zone gets when the lists are first built.

The second fault is in `InitializeResultList`, which `OnZoneSettingsPropertyChanged` calls for any property at all. It replaces all three lists with empty rows and then sets `dataGridResults.ItemsSource = m_data` without looking at `m_isOffline`. The offline flag stays true, the repeat label is not touched, and the grid is now bound to the live list. Suppose three zones show deltaE values 0.8, 2.1 and 1.4 from the roll counter and a fourth zone is added. Today the operator gets four empty live rows, and the offline list behind them is empty as well, so even going back to it would bring nothing. Afterwards the grid shows 0.8, 2.1, 1.4 and one empty row.

Clearing the tail in each fill loop would cure the first fault only. Testing `m_isOffline` when the item source is set would keep the grid on the offline list after a zone change, but that list would be blank. To rebuild the rows for another zone count the window needs something to rebuild them from, so it has to remember the repeat. Once it does, both faults have one remedy: the offline list is always derived from the remembered repeat and a zone count.

So I keep a private list, `m_offlineRepeatRows`, holding one row per result of the repeat, regardless of how many zones exist. `CreateOfflineRows` turns it into a list of exactly the requested length, taking the remembered row where there is one and an empty row otherwise. Both overloads now only translate their input into rows and hand them to `ShowOffline`. Neither needs to know the zone count any more.

Keeping every result, and not just those that fit, matters when zones are added. If a repeat has five results and only three zones are configured, three rows show, as they do now. When a fourth zone appears, the fourth result is already there to fill it. The cost is that the `IInspectionResult` overload now copies entries past the zone count too. They are probably all viewable results like the ones before them, but that is worth checking, because the `as` cast would pass a null to `Assign` for one that is not.

I copy those results into rows of the window's own instead of holding references to the objects in `res.Features.DeltaE.Results`. The present code copies through `Assign` too, and since the rows now live as long as the offline view, I would not want them to depend on objects that the inspection side may reuse. The local is typed as the interface because that is the type on which `Assign` is already called here.

The matching between results and zones stays by position, as in the present loops. If a zone is removed from the middle of the list, the results after it line up with different zones than before. The same would happen if the repeat were selected again after that change, since the tuples carry no zone identity at all. I accept this; a better match would need the roll counter to record which zone each result belongs to.

Threading needs some care. `ShowOffline` already uses `Dispatcher.Invoke` for the label and icon state, so callers on other threads are expected, while the flags are set before it on the caller's thread. Now that a new list is put in place as well, a zone change could slip in between reading the count and storing the rows and leave a list of the wrong length. I move the whole update inside the `Invoke`, so it runs on the UI thread in one piece. The zone handler sets a grid's item source directly, so it probably runs on that thread too. The caller still blocks until everything is set, so nothing changes for it on return.

Within that block the new list is stored before the flags go up, so the tick that swaps the item source finds the finished rows. `InitializeResultList` already replaces `m_offlineData` with a new object today, so the base class most likely reads the field at each swap and does not hold on to an old list. That is the one assumption about the base class I would confirm while testing.

`StopOffline` has to forget the repeat, or a later zone change would rebuild offline rows from a repeat nobody is looking at. It does not go through the dispatcher, so the field can become null while a rebuild is running; `CreateOfflineRows` therefore reads it once into a local. If the rebuild catches the moment before the flag is cleared, the grid is bound to the offline list for an instant, and the change flag that `StopOffline` raises puts the live list back at the next tick. If the flag is already cleared, the rebuild binds the live list straight away.

The public surface does not move. The DeltaE service calls `SetOfflineData` with the roll counter's defects or with an inspection result, and calls `StopOffline` to go back; those signatures and their early returns stay as they are. Live values are still dropped on a zone change until the next result arrives, since they belong to the old zone setup and a new repeat will refill them soon. The comment on the handler and the summary at the top need rewording, because both describe the rows as simply filled or dropped.

Tests should pin the row contents and not only the count. With five zones, a full repeat followed by one of three results must leave rows 4 and 5 without any value from the first, for both overloads. With a repeat on show, raising a zone settings change with more and with fewer zones must leave the grid on the offline list at the new length, with the leading values intact. After `StopOffline`, the same change must bind the live list and leave the offline rows empty. A repeat with more results than zones should show the extra one once a zone is added.

@@ -2,10 +2,11 @@
  * Shows the deltaE of each zone in a grid and keeps a twelve-row history of defective zones. The
  * window has three per-zone lists: m_data is the live list bound to the results grid, m_xfer is
  * the transfer list, and m_offlineData holds the roll counter's data. These lists are built on
- * load and rebuilt whenever the zone settings change. SetOfflineData fills the offline rows and
- * raises flags, and the base class's timer tick then swaps the grid's item source; StopOffline
- * raises the flags again to switch back. Live results arrive through the DeltaE service's
- * Inspected event, which the window subscribes to on load.
+ * load and rebuilt whenever the zone settings change. SetOfflineData keeps the rows of the roll
+ * counter's repeat until StopOffline, so that the offline rows can be rebuilt for another zone
+ * count. It raises flags, and the base class's timer tick then swaps the grid's item source;
+ * StopOffline raises the flags again to switch back. Live results arrive through the DeltaE
+ * service's Inspected event, which the window subscribes to on load.
  */
 using JalbeNix.DeltaE.Configuration;
 using JalbeNix.DeltaE.Data;
@@ -36,6 +37,9 @@
         protected override InspectionFeatureSettingsBase Settings => m_settings;
         private DeltaESystemSettings m_settings = ServiceExtensions.Settings[SettingsType.DeltaE] as DeltaESystemSettings;
         private DeltaEZoneSettings m_zoneSettings = ServiceExtensions.Settings[SettingsType.DeltaEZones] as DeltaEZoneSettings;
+        // Rows of the roll counter's repeat on show, one per result of the repeat, whatever the
+        // zone count is. Null while no repeat of the roll counter is on show.
+        private List<IViewableVariableDataInspectionResult> m_offlineRepeatRows;
 
         public DeltaEInspectionResultsWindow() : base()
         {
@@ -89,22 +93,21 @@
             {
                 return;
             }
-            // Stops at the shorter of the two lists; with 5 zones and 3 results, rows 4 and 5 keep
-            // their previous values.
-            for (var i = 0; i < m_offlineData.Count && i < offlineResults.Length; i++)
+            // Every result gets a row here; ShowOffline fits the rows to the zone count.
+            var rows = new List<IViewableVariableDataInspectionResult>(offlineResults.Length);
+            foreach (var (deltaE, status) in offlineResults)
             {
                 // The status int is cast straight to DeltaEDefectType, so the caller's codes must
                 // match that enum.
-                var (deltaE, status) = offlineResults[i];
-                m_offlineData[i] = new ViewableInspectionResult()
+                rows.Add(new ViewableInspectionResult()
                 {
-                    ID = i + 1,
+                    ID = rows.Count + 1,
                     DeltaE = deltaE,
                     Repeat = repeatIndex + 1,
                     DefectCode = (DeltaEDefectType)status
-                };
-            }
-            ShowOffline(repeatIndex);
+                });
+            }
+            ShowOffline(rows, repeatIndex);
         }
 
         public void SetOfflineData(IInspectionResult res, int repeatIndex)
@@ -113,19 +116,23 @@
             {
                 return;
             }
-            int i = 0;
-            // Take caps the results at the zone count, and rows are overwritten in place in zone
-            // order.
-            foreach (var r in res.Features.DeltaE.Results.Select(r => r as IViewableVariableDataInspectionResult).Take(m_offlineData.Count))
-            {
-                m_offlineData[i++].Assign(r);
-            }
-            ShowOffline(repeatIndex);
+            // The results are copied in zone order into rows of the window's own, which stay valid
+            // as long as the repeat is on show.
+            var rows = new List<IViewableVariableDataInspectionResult>();
+            foreach (var r in res.Features.DeltaE.Results.Select(r => r as IViewableVariableDataInspectionResult))
+            {
+                IViewableVariableDataInspectionResult row = new ViewableInspectionResult() { ID = rows.Count + 1 };
+                row.Assign(r);
+                rows.Add(row);
+            }
+            ShowOffline(rows, repeatIndex);
         }
 
         public void StopOffline()
         {
             m_isOffline = false;
+            // The repeat is forgotten, so a later zone change does not bring its rows back.
+            m_offlineRepeatRows = null;
             // Together with the cleared offline flag, this makes the next timer tick put the live
             // list back on the grid.
             m_changeResultsItemSource = true;
@@ -137,23 +144,44 @@
             dst.Assign(src);
         }
 
-        private void ShowOffline(int repeatIndex)
-        {
-            // The timer tick swaps the item source and refreshes the grid.
-            m_isOffline = true;
-            m_changeResultsItemSource = true;
-            m_newDataAvailable = true;
-            // repeatIndex is zero-based and the label is one-based: an index of 0 shows as repeat
-            // 1.
-            m_repeat = repeatIndex + 1;
-
+        private void ShowOffline(List<IViewableVariableDataInspectionResult> rows, int repeatIndex)
+        {
             // Dispatcher.Invoke lets callers on other threads use this method and blocks them
-            // until the label and the icon state are set on the UI thread.
+            // until the rows, the label and the icon state are set. As all of it runs on the UI
+            // thread, no timer tick sees a half-finished update.
             Dispatcher.Invoke(() =>
             {
+                m_offlineRepeatRows = rows;
+                m_offlineData = CreateOfflineRows(m_offlineData.Count);
+                // The timer tick swaps the item source and refreshes the grid.
+                m_isOffline = true;
+                m_changeResultsItemSource = true;
+                m_newDataAvailable = true;
+                // repeatIndex is zero-based and the label is one-based: an index of 0 shows as
+                // repeat 1.
+                m_repeat = repeatIndex + 1;
                 m_labelRepeatValue.Content = m_repeat.ToString();
                 SetWindowState(ResultWindowState.Icon);
             });
+        }
+
+        /// <summary>
+        /// Creates one offline row per zone from the roll counter's repeat on show.
+        /// </summary>
+        private List<IViewableVariableDataInspectionResult> CreateOfflineRows(int zoneCount)
+        {
+            // StopOffline can clear the field on another thread, so it is read only once.
+            var repeatRows = m_offlineRepeatRows;
+            var rows = new List<IViewableVariableDataInspectionResult>(zoneCount);
+            for (var i = 0; i < zoneCount; i++)
+            {
+                // A zone without a result in the repeat gets an empty row; with 5 zones and 3
+                // results, rows 4 and 5 are empty.
+                rows.Add(repeatRows != null && i < repeatRows.Count
+                    ? repeatRows[i]
+                    : new ViewableInspectionResult() { ID = i + 1 });
+            }
+            return rows;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -186,26 +214,26 @@
             // Live, transfer and offline lists each hold one row per zone with one-based IDs.
             var data = new List<IViewableVariableDataInspectionResult>();
             var xferData = new List<IViewableVariableDataInspectionResult>();
-            var offlineData = new List<IViewableVariableDataInspectionResult>();
             // There is one row per configured zone; with no zones, all three lists stay empty.
             for (var i = 0; i < m_zoneSettings.Zones.Count; i++)
             {
                 data.Add(new ViewableInspectionResult() { ID = i + 1 });
                 xferData.Add(new ViewableInspectionResult() { ID = i + 1 });
-                offlineData.Add(new ViewableInspectionResult() { ID = i + 1 });
-            }
-            // New lists replace the old ones, so after a zone change the offline rows match the
-            // new zone count.
+            }
+            // The offline rows take over the roll counter's repeat if one is on show, fitted to the
+            // new zone count, and are empty otherwise.
+            var offlineData = CreateOfflineRows(m_zoneSettings.Zones.Count);
             m_data = data;
             m_xfer = xferData;
             m_offlineData = offlineData;
-            dataGridResults.ItemsSource = m_data;
+            // A zone change does not end the offline view, so the grid stays on the offline list.
+            dataGridResults.ItemsSource = m_isOffline ? offlineData : data;
         }
 
         private void OnZoneSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any zone settings change rebuilds the lists, which drops the values shown until the
-            // next result arrives.
+            // Any zone settings change rebuilds the lists, which drops the live values until the
+            // next result arrives. A repeat of the roll counter on show is kept.
             InitializeResultList();
         }
 
